The color table the metadata tests build always marks Blue as unavailable, so the dimension list checks only ever see Blue left out. Cover the case where all three colors are available, so a listing that wrongly drops an available row gets caught.

MakeColorField writes three rows, and the availability of each one is a literal in the INSERT text: Red and Green get 1, Blue gets 0. The dimension list test therefore asserts that getDimDictionary returns Red and Green and that GetDimensionAsObjectList yields the same two names. Those checks prove Blue is absent, but not that the Available column is the reason. A listing that lost the last row, or the highest key, would satisfy them just as well.

What is missing is the opposite case: the same table with Blue's flag turned on. I let the helper take an optional argument that defaults to false, so calls passing only a field key still get Blue with 0. Updating the row halfway through the existing test would also work, but it would mix two states in one table and could be misled if any of these lookups remembers earlier results; I would have to check that. A separate table under its own field key avoids the question and keeps the two cases readable side by side.

With the present helper, field key 20050 inserts 20053 as Blue with 0, and the dictionary holds only 20051 and 20052. With the new argument left out, that row is the same. With field key 20060 and Blue available, the row is 20063, Blue, 1, and the dictionary should hold 20061 Red, 20062 Green and 20063 Blue.

The new test should pin all three listings. For GetDimension I expect name order, so the keys run 20063, 20062, 20061, which also places Blue ahead of the others although it is inserted last. For GetDimensionAsObjectList I sort the names before comparing, because this case is about which rows are present and I do not want it to rest on an order that the lookup may not promise. The helper's comment calls Blue the only unavailable row, which becomes true only by default, so its wording has to follow.

@@ -32,14 +32,14 @@
         }
 
         // A dimension table j6_color_<n> with its metadata table, palette row and field row.
-        private static string MakeColorField(int fieldKey)
+        private static string MakeColorField(int fieldKey, bool blueAvailable = false)
         {
             // For key 20010 the table is j6_color_20010.
             string table = "j6_color_" + fieldKey;
             BaseDAL.Execute("CREATE TABLE " + table + " (_key int, FriendlyName nvarchar(50), Available bit)");
             // Keys follow the field key: for 20010 they are 20011 Red, 20012 Green and 20013 Blue,
-            // and Blue is the only unavailable row.
-            BaseDAL.Execute("INSERT INTO " + table + " VALUES (" + (fieldKey + 1) + ",'Red',1),(" + (fieldKey + 2) + ",'Green',1),(" + (fieldKey + 3) + ",'Blue',0)");
+            // and Blue is the only unavailable row unless blueAvailable is set.
+            BaseDAL.Execute("INSERT INTO " + table + " VALUES (" + (fieldKey + 1) + ",'Red',1),(" + (fieldKey + 2) + ",'Green',1),(" + (fieldKey + 3) + ",'Blue'," + (blueAvailable ? 1 : 0) + ")");
             // Registers the table, then a string palette entry, then maps the field to its
             // FriendlyName column, so lookups by field key reach this table.
             MetaDataDAL.create_metadataTableEntry(new DTO_MetaDataTable { TableName = table, PrimaryKeyName = "_key", AliasName = "jc", TableType = "Dimension" });
@@ -228,6 +228,18 @@
         }
 
         [Fact]
+        public void DimensionListsHoldEveryRowWhenAllAreAvailable()
+        {
+            // The same three colors, but Blue is available here, so no list may leave it out.
+            string table = MakeColorField(20060, blueAvailable: true);
+            // Sorted by name: Blue (20063), Green (20062), then Red (20061).
+            Assert.Equal(new[] { 20063, 20062, 20061 }, DimensionDAL.GetDimension("J6 Color 20060", table).Select(d => d.KeyValue));
+            Assert.Equal(new Dictionary<string, string> { { "20061", "Red" }, { "20062", "Green" }, { "20063", "Blue" } }, UtilityDAL.getDimDictionary(table, "FriendlyName"));
+            // Only the set of names matters here, so they are sorted before the compare.
+            Assert.Equal(new[] { "Blue", "Green", "Red" }, UtilityDAL.GetDimensionAsObjectList<DTO_Dimension>(table).Select(d => d.FriendlyName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void BusinessParametersAreListedByTypeAndSecurity()
         {
             Assert.DoesNotContain("BusinessParameterDAL", fixture.Failures.Keys);
